The tests that reuse a spent car key and a spent gift code check only that the refusal text appears. A refusal that still paid something out would pass. They should also establish that the refused second use leaves the player's holdings unchanged and opens no award screen.

Both tests end the same way: the code is presented again, the popup is awaited, and the only thing asserted is that its text reads 序列号已被使用. That shows what the player is told, not what the player gets. If the game showed the popup and also credited something, neither test would notice, although paying only once is the point of entering the code again.

For the car key, checking the number of cars alone is too weak. The player already has car 1002 at that point, so a key wrongly taken again would probably go down the route for an owned car and offer gold and gems, leaving the count at 2. I therefore read gold and gems just before the repeated scan and compare both afterwards, alongside the car count. I also require that UIScanAward is absent from the refusal screen, because such an award may be credited only when its button is pressed, in which case the totals alone would miss it.

The gift code is simpler. Its award is gems shown in a receipt, so after the refusal the gems should still be the starting amount plus 30, and UIMailReceive should not be on the screen. The receipt from the accepted code has to be gone by then for that second check to hold; it has probably closed, since the test goes on to use the settings screen, but that is worth confirming when the test is run.

Suppose the player starts the gift test with 100 gems. A correct refusal leaves 130 and passes both before and after this work. A faulty one that shows the same text but pays again leaves 160: the present assertion accepts it, while the new comparison expects 130 and fails. Likewise, a key scan that refuses but adds 20 gems passes today and would fail on the gem comparison. The text assertions stay as they are, applied to a screen that is captured once and shared with the new absence checks.

@@ -48,9 +48,18 @@
 
             game.Run("click UIRoot/UIPopupWarn/Button_Back");
             game.Run("click UIRoot/UIMain/Button_Scan");
+            int gold = (int)game.Eval("GameData", "GetInstance", "gold");
+            int gem = (int)game.Eval("GameData", "GetInstance", "gem");
             Scan(game, Key);
             // The activation spent the key: a third scan is refused with the used text.
-            Assert.Contains("UIRoot/UIPopupIf/ifText  Text \"序列号已被使用\"", game.WaitFor("UIPopupIf"));
+            string refused = game.WaitFor("UIPopupIf");
+            Assert.Contains("UIRoot/UIPopupIf/ifText  Text \"序列号已被使用\"", refused);
+            // The player holds car 1002 by now, so a key wrongly taken again could pay the car
+            // award rather than add a car: neither may happen.
+            Assert.DoesNotContain("UIScanAward", refused);
+            Assert.Equal(gold, game.Eval("GameData", "GetInstance", "gold"));
+            Assert.Equal(gem, game.Eval("GameData", "GetInstance", "gem"));
+            Assert.Equal(2, game.Eval("CarManager", "GetInstance", "GetCarCount"));
         }
     }
 
@@ -111,7 +120,11 @@
             game.Run("click UIRoot/UISet/activate/Button_Activate");
             game.Run("type UIRoot/UIInputSerial/input GIFT2024");
             game.Run("click UIRoot/UIInputSerial/Button_OK");
-            Assert.Contains("UIRoot/UIPopupWarn/warnText  Text \"序列号已被使用\"", game.WaitFor("UIPopupWarn"));
+            string refused = game.WaitFor("UIPopupWarn");
+            Assert.Contains("UIRoot/UIPopupWarn/warnText  Text \"序列号已被使用\"", refused);
+            // The refusal opens no second receipt, and the gems stay at what the one award gave.
+            Assert.DoesNotContain("UIMailReceive", refused);
+            Assert.Equal(gem + 30, game.Eval("GameData", "GetInstance", "gem"));
         }
     }
 
